The dungeon5 test commands each spell out how they read the same arguments. The run lookup, the boss lookup, the search for an online player by name and the reading of a list of names are all written out more than once. The copies have already drifted: dungeon5_kill passes over a boss that has no definition, while dungeon5_mechanic and dungeon5_threat fail with a NullReferenceException on it. Each lookup should have a single meaning for every command in this file, with kill's tolerance applying to all three boss commands. Existing command names, arguments, error messages and results otherwise stay as they are.

Several of the commands here follow one pattern: take the JObject, resolve a host, insist on a run, often insist on a boss, then do one thing. The first steps are the same every time, yet each case writes them out. dungeon5_kill, dungeon5_mechanic and dungeon5_threat each hold a host variable only to read Run from it, throw "no run there" when it is null, and then search run.Bosses, throwing "no such boss" when nothing matches. dungeon5_complete has the run half of that on one line.

Repetition alone would be a mild nuisance, but the three boss searches do not agree. dungeon5_kill compares x.Def?.id with the boss argument, while dungeon5_mechanic and dungeon5_threat compare x.Def.id. Somebody evidently thought a boss state without a definition was worth surviving in one place, and the other two never got the same care. That is the usual fate of copied lookups, and it is the main reason I want only one.

A concrete case shows it. Take a run whose Bosses holds a state with a null Def followed by one whose definition id is "warden", and pass boss as "warden". Today dungeon5_kill skips the first state and finds the second. dungeon5_mechanic and dungeon5_threat evaluate x.Def.id on the first state and throw a NullReferenceException before they ever reach the second. With a shared search using Def?.id, all three find the second state.

I choose the tolerant comparison as the common one because it can only turn a crash into an answer. Going the other way would make dungeon5_kill fail where it works now. With an unknown id such as "nobody", the same run now gives the ArgumentException "no such boss" from every command, which tells a test author far more than a null reference does.

There is one corner to be honest about. If the boss argument is left out, the cast yields null, and null equals the null that Def?.id gives for a state without a definition. dungeon5_kill already behaves that way, and the other two now share it instead of throwing on that state. When every boss has a definition with an id, a missing argument still ends in "no such boss". I do not add a separate check, because that would change what dungeon5_kill does today.

The run lookup becomes RequireDungeon5Run, which calls Dungeon5Host and throws the same InvalidOperationException with the same text. The boss lookup becomes RequireDungeon5Boss, which takes the run as well as the arguments. I keep these as two methods because dungeon5_complete needs a run but no boss, and because dungeon5_kill and dungeon5_mechanic use both values afterwards. The order of failures is also preserved: a bad host is reported first, then a missing run, then a missing boss.

A single method handing back both run and boss would save one line per case, but it would need a tuple or an out parameter and would not serve dungeon5_complete. Two small methods that read in sequence fit the way the cases are already written. The word Require in the names says that they throw, which Dungeon5Host does not say in its own name.

The player search is the next duplicate. dungeon5_threat looks through DungeonServer.OnlinePlayers() with DungeonServer.Same on the player argument and takes Body, and KillBoss does the same for its by parameter. Dungeon5PlayerBody holds that search and returns null when nobody matches. It must not throw, because the two users want different things from a miss: dungeon5_threat raises "no such player here", while KillBoss goes on without an attacker.

In KillBoss only the explicit branch moves. Without by, the killer is the first online player for whom run.Find returns something, and that is a different question with a single user, so it stays inline. Both branches now yield a body directly, so the intermediate who variable has no purpose and attacker is assigned from the conditional. An online player whose Body is null still gives a null attacker, exactly as who?.Body does.

I leave the signature of KillBoss alone. Another part of TestCommands calls it with a run, a boss state and the by string and uses the bool it returns, so neither the parameters nor the result may shift. The guard that returns false for a missing or dead character comes before the killer is chosen, and it stays there.

The list of names is the last repeated piece. dungeon5_start reads members and dungeon5_try reads roster, each testing for a JArray with as, then casting again and converting every element to a string. Dungeon5Names does this once for a given key and returns null when the value is absent or not an array. The fallback remains with each command, since dungeon5_start falls back to a one-element list made from name and dungeon5_try falls back to an empty list.

With members set to ["tester1", "tester2"], dungeon5_start builds a two-element list today and takes "tester1" as leader, and it does the same afterwards. With members set to an empty array, the helper returns an empty list rather than null, so name is not consulted and "members or name" is still thrown. That distinction matters: treating an empty array as absent would quietly let a supplied name through.

One small shift in timing remains in dungeon5_threat. The player argument is now converted to a string before the search instead of inside the lambda for each online player. For a string or a missing value this makes no difference. Other parts of TestCommands repeat the same run expression and could probably use RequireDungeon5Run later, but they keep compiling as they are, and I limit this work to the commands here. The new methods are private members of a partial class, so it still has to be checked that no sibling part already declares these names.

A test should pin down the agreement between the three boss commands: a state without a definition placed ahead of the wanted one, with kill, mechanic and threat all reaching the wanted boss. Beyond that I would assert the three messages for a missing run, boss and player, the kill that proceeds when by names nobody online, and the empty members array that still throws. Those are the places where a shared lookup could most easily lose a distinction that its callers depend on.

@@ -132,9 +132,8 @@
                     // A members array takes precedence over a single name, and the first entry
                     // becomes the leader. An empty array or a missing name leaves no leader, and
                     // the next line throws.
-                    var roster = args["members"] as JArray != null
-                        ? ((JArray)args["members"]).Select(x => (string)x).ToList()
-                        : new List<string> { (string)args["name"] };
+                    var roster = Dungeon5Names(args, "members")
+                        ?? new List<string> { (string)args["name"] };
                     var leader = (roster.FirstOrDefault() ?? throw new ArgumentException("members or name"));
                     // Each static switch is saved before it is changed so the finally block can
                     // put it back even if TryEnter throws.
@@ -177,8 +176,7 @@
                 case "dungeon5_try":
                 {
                     var host = Dungeon5Host(args);
-                    var roster = args["roster"] as JArray != null
-                        ? ((JArray)args["roster"]).Select(x => (string)x).ToList() : new List<string>();
+                    var roster = Dungeon5Names(args, "roster") ?? new List<string>();
                     // roles: name -> role name; a name that isn't a role falls back to the default one.
                     var roles = args["roles"] as JObject;
                     // Role names are parsed ignoring case.
@@ -237,12 +235,8 @@
                 {
                     // End a boss as a player would (a real hit sets the killer); dead is dead whoever
                     // asks. The fight's end is whatever DungeonEncounters decides.
-                    var host = Dungeon5Host(args);
-                    // Both the run and the boss must exist; the boss is matched on its definition
-                    // id.
-                    var run = host.Run ?? throw new InvalidOperationException("no run there");
-                    var b = run.Bosses.FirstOrDefault(x => x.Def?.id == (string)args["boss"])
-                        ?? throw new ArgumentException("no such boss");
+                    var run = RequireDungeon5Run(args);
+                    var b = RequireDungeon5Boss(run, args);
                     // killed is false when the boss isn't loaded on the server or is already dead.
                     result = new { killed = KillBoss(run, b, (string)args["by"]) };
                     return true;
@@ -252,7 +246,7 @@
                     // Only bosses not yet marked killed are tried; the result lists the ids
                     // KillBoss actually killed, dropping those that weren't loaded or were already
                     // dead.
-                    var run = Dungeon5Host(args).Run ?? throw new InvalidOperationException("no run there");
+                    var run = RequireDungeon5Run(args);
                     result = new
                     {
                         killed = run.Bosses.Where(b => !b.Killed)
@@ -265,10 +259,8 @@
                 {
                     // Run one boss mechanic now (event-triggered ones take a monster hit), so tests
                     // needn't wait out game seconds. Still the module's mechanic entry.
-                    var host = Dungeon5Host(args);
-                    var run = host.Run ?? throw new InvalidOperationException("no run there");
-                    var b = run.Bosses.FirstOrDefault(x => x.Def.id == (string)args["boss"])
-                        ?? throw new ArgumentException("no such boss");
+                    var run = RequireDungeon5Run(args);
+                    var b = RequireDungeon5Boss(run, args);
                     // fired reports ForceMechanic's result for the given mechanic type, and the
                     // boss description is read after it ran.
                     result = new { fired = DungeonEncounters.ForceMechanic(run, b, (string)args["type"]),
@@ -279,17 +271,14 @@
                 {
                     // Give a player threat on a boss (or taunt) without landing a hit - threat moves
                     // by amounts, so there's nothing to do damage for. Executed on the server.
-                    var host = Dungeon5Host(args);
-                    var run = host.Run ?? throw new InvalidOperationException("no run there");
-                    var b = run.Bosses.FirstOrDefault(x => x.Def.id == (string)args["boss"])
-                        ?? throw new ArgumentException("no such boss");
+                    var run = RequireDungeon5Run(args);
+                    var b = RequireDungeon5Boss(run, args);
                     // Threat needs the live character, so a boss that isn't loaded on the server
                     // is an error rather than a no-op.
                     var c = DungeonEncounters.Instance(b) ?? throw new InvalidOperationException("the boss isn't loaded on the server");
-                    // The player is matched with DungeonServer.Same among online players, and the
-                    // body is the threat source.
-                    var me = DungeonServer.OnlinePlayers().FirstOrDefault(p =>
-                        DungeonServer.Same(p.Name, (string)args["player"]))?.Body
+                    // The player's body is the threat source, so a player who isn't online is an
+                    // error too.
+                    var me = Dungeon5PlayerBody((string)args["player"])
                         ?? throw new ArgumentException("no such player here");
                     // taunt takes precedence over amount; the default amount is 100.
                     if ((bool?)args["taunt"] == true) DungeonMobs.Threat.Taunt(c, me);
@@ -363,6 +352,39 @@
                 ?? throw new ArgumentException(d.name + " has no copy " + copy +
                     " (the server finds them once the world's locations exist)");
         }
+
+        /// <summary>
+        /// The run going on at the host that the id and copy arguments pick. Throws when that host
+        /// has no run.
+        /// </summary>
+        private static DungeonServer.Run RequireDungeon5Run(JObject args) =>
+            Dungeon5Host(args).Run ?? throw new InvalidOperationException("no run there");
+
+        /// <summary>
+        /// The boss of this run that the boss argument names by its definition id. Throws when no
+        /// boss matches.
+        /// </summary>
+        private static DungeonEncounters.BossState RequireDungeon5Boss(DungeonServer.Run run, JObject args)
+        {
+            // A boss without a definition is passed over when an id is given, so it can't hide
+            // the bosses listed after it.
+            return run.Bosses.FirstOrDefault(x => x.Def?.id == (string)args["boss"])
+                ?? throw new ArgumentException("no such boss");
+        }
+
+        /// <summary>
+        /// The body of the online player with this name, matched with DungeonServer.Same. Null when
+        /// nobody matches; the caller decides whether that is an error.
+        /// </summary>
+        private static Player Dungeon5PlayerBody(string name) =>
+            DungeonServer.OnlinePlayers().FirstOrDefault(p => DungeonServer.Same(p.Name, name))?.Body;
+
+        /// <summary>
+        /// The names in the array argument under key, or null when it is absent or not an array. An
+        /// empty array gives an empty list, so callers can tell it from a missing one.
+        /// </summary>
+        private static List<string> Dungeon5Names(JObject args, string key) =>
+            (args[key] as JArray)?.Select(x => (string)x).ToList();
 
         /// <summary>
         /// Positions are rounded to one decimal. The generator position is given only once the host
@@ -404,10 +426,9 @@
             // An explicit by name picks that online player; without it, the first online player
             // listed in the run is the killer. Either may find nobody, and the kill then goes
             // ahead without an attacker.
-            var who = by != null
-                ? DungeonServer.OnlinePlayers().FirstOrDefault(p => DungeonServer.Same(p.Name, by))
-                : DungeonServer.OnlinePlayers().FirstOrDefault(p => run.Find(p.Name) != null);
-            Player attacker = who?.Body;
+            Player attacker = by != null
+                ? Dungeon5PlayerBody(by)
+                : DungeonServer.OnlinePlayers().FirstOrDefault(p => run.Find(p.Name) != null)?.Body;
             ZNetView zv = c.GetComponent<ZNetView>();
             // Ownership is claimed first so the health write below comes from the owner of the
             // boss's network object.
